The ticket type chooser can only be used with a mouse or touch. At a busy terminal, cashiers who work from the keyboard have to reach for the screen just to pick "dine in" or "take away", and there is no quick way to back out of the window either. Each of the first nine ticket types should be selectable with its number key, on the top row or the keypad. The button captions should show that number. Escape should cancel, the same as the close button. Mouse and touch selection must keep working as it does today.

Today the window builds one FlexButton per entry in the revenue center's TicketTypes. Each button stores its TicketType in Tag and routes Click to TypeButton_Click, which copies the tag into SelectedType and sets DialogResult to true. FlexButton_Click sets DialogResult to false. No key handling exists at all, so the only way to choose is to tap or click. The header comment describes exactly that: a tap returns the type, and the other button closes with false. Keyboard use only gets as far as tabbing to a button and pressing Space or Enter, which is slow and depends on where focus happens to land.

I want number keys to map directly to positions in the list. The clean way is to remember the types in the order their buttons are created, in a private List<TicketType>. A key press then becomes an index into that list. I could walk GridTicketTypes.Children and read each Tag back instead, but that couples the shortcut to the panel's layout order and to the Tag cast. A list filled alongside the buttons is clearer. It is cleared in the same place as GridTicketTypes.Children.Clear(), so the two stay in step.

For the handler I hook PreviewKeyDown on the window itself in the constructor, before LoadTicketTypes runs. Because the preview event tunnels from the window down, it fires no matter which button has focus. That is what a cashier expects. Key.D1 through Key.D9 and Key.NumPad1 through Key.NumPad9 are each contiguous in the Key enum, so subtracting the first member gives a zero-based index directly. Any index outside the list is ignored. Escape sets DialogResult to false, mirroring FlexButton_Click. When a key is acted on I mark e.Handled so a focused button does not also react. All other keys, including Space and Enter on a focused button, pass through untouched.

The captions need to tell the user which number belongs to which type. So the first nine buttons get the number as a prefix, in the form "1. Dine In", and any tenth or later button keeps the plain name because no single key reaches it. The caption number comes from shortcutTypes.Count + 1, taken just before the type is appended. That makes it match the index the handler will compute. This caption change is the only visible difference for mouse users, and it is deliberate.

As an example, take a revenue center whose TicketTypes are "Dine In" and "Take Away". Under the present lines the buttons read "Dine In" and "Take Away", and pressing 2 does nothing. Under the new lines the buttons read "1. Dine In" and "2. Take Away". Pressing 2 or NumPad2 sets SelectedType to the Take Away instance and closes with true. Pressing 5 gives index 4, which is not below Count 2, so nothing happens and SelectedType stays null. Pressing Escape closes with false and SelectedType stays null, exactly as the close button does.

Edge cases are few. When RCenter is null no buttons are built, the list stays empty, and every digit is ignored, so only Escape or the close button can leave. The exception for a center without types is thrown before anything is added, as before. Setting DialogResult from the key handler has the same requirement as the existing click handlers, namely that the window is shown modally. The caller probably does so, since it reads SelectedType after constructing the window, and this change does not alter that contract. Key.D0 and NumPad0 are deliberately unmapped.

Two imports are needed: System.Collections.Generic for the list and System.Windows.Input for KeyEventArgs and Key. The header comment becomes incomplete once keys can choose and cancel, so I extend it to mention the number keys and Escape. No public member changes. SelectedType and the constructor signature stay as they are, so the caller that constructs the window and then reads SelectedType keeps working unchanged.

A test should open the window for a center with at least two types and check a few things. The captions should be numbered. D2 and NumPad2 should both yield the second type with a true result. A digit beyond the count should leave the window open with SelectedType null. Escape should give false. It is also worth checking a center with more than nine types, where the tenth caption stays unnumbered.

@@ -2,15 +2,19 @@
  * Modal chooser that lists the ticket types of a ticket's revenue center as buttons. A tap returns
  * that type in SelectedType with a true result, and the other button closes the window with false
  * and leaves SelectedType null. The revenue center is found in StaticData.revenueCenters by the
- * ticket's RevenueCenterId.
+ * ticket's RevenueCenterId. The first nine types can also be chosen with their number keys (top
+ * row or keypad), shown as a prefix on the button caption, and Escape closes the window like the
+ * other button.
  */
 using FlexButton;
 using EvvaTra.Domain.Actions;
 using EvvaTra.Domain.Models.Ticket;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CalmeVia.POSModule
 {
@@ -22,16 +26,20 @@
       
         public TicketType SelectedType { get; set; }
 
+        private readonly List<TicketType> shortcutTypes = new List<TicketType>();
+
         public TicketTypeSelectionWindow(EvvaTra.Domain.Models.Ticket.Ticket ticket)
         {
             InitializeComponent();
             SelectedType = null;
+            PreviewKeyDown += TicketTypeSelectionWindow_PreviewKeyDown;
             LoadTicketTypes(ticket);
         }
 
         private void LoadTicketTypes(EvvaTra.Domain.Models.Ticket.Ticket ticket)
         {
             GridTicketTypes.Children.Clear();
+            shortcutTypes.Clear();
             if (ticket==null)
             {
                 DialogResult = false;
@@ -50,9 +58,11 @@
                     throw new Exception("No ticket type linked with revenue center "+ RCenter.Name);
                 foreach (TicketType type in RCenter.TicketTypes)
                 {
+                    int number = shortcutTypes.Count + 1;
+                    shortcutTypes.Add(type);
                     FlexButton.FlexButton button = new FlexButton.FlexButton()
                     {
-                        Content = type.Name,
+                        Content = number <= 9 ? number + ". " + type.Name : type.Name,
                         ButtonColor = Common.Theme.Accent,
                         Tag = type,
                         Margin=new Thickness(10)
@@ -82,5 +92,26 @@
         {
             DialogResult = false;
         }
+
+        private void TicketTypeSelectionWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                DialogResult = false;
+                e.Handled = true;
+                return;
+            }
+            int index = -1;
+            if (e.Key >= Key.D1 && e.Key <= Key.D9)
+                index = e.Key - Key.D1;
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+                index = e.Key - Key.NumPad1;
+            if (index >= 0 && index < shortcutTypes.Count)
+            {
+                SelectedType = shortcutTypes[index];
+                DialogResult = true;
+                e.Handled = true;
+            }
+        }
     }
 }
